Replacing the signature only works when the element in the message has its id in exactly the expected letter case. If a message carries the signature under `Signature` or `SIGNATURE`, the old signature stays and the new one is added at the end; choosing no signature leaves the old one in place. The script should recognise such an element as the signature, as other parts of the program already do.

The script built by `GetReplaceSignatureJS` looks up its target with `doc.getElementById(id)`, where `id` is `SignatureElementId`, that is `signature`. That lookup is case-sensitive, so an element written as `id="Signature"` is not found. The script then takes the message for one without a signature, creates a new `div` and appends it to the body. The rest of the program is more tolerant: both `HtmlWithoutSignatureReader` and `HtmlSignatureTagRewriterHandler` compare an element's id with the same constant using `OrdinalIgnoreCase`. The same element therefore counts as the signature there and as ordinary text here. Ids in another case probably come from templates or HTML written elsewhere.

Take a body of `<p>Hi</p><div id="Signature">Old</div>` and the new signature `<b>New</b>`. Today the lookup gives null, and the body ends up with the old `div` followed by `<div id="signature"><b>New</b></div>`, so two signatures would go out. With an empty signature the script creates an empty `div`, removes that same `div` again, and `Old` is still there. With a lookup that ignores case, the first call leaves `<div id="Signature"><b>New</b></div>` as the only signature, and the empty one removes the element.

I keep the exact lookup as the first step and search regardless of case only when it finds nothing. A message that has both `Signature` and `signature` then still gets the exact one replaced, as it does now, even if the other comes earlier in the document. Among several elements that match only without regard to case, the first in document order wins. An attribute selector with the case-insensitive flag would be shorter, but it depends on the browser engine supporting that flag, while a plain loop over the elements does not. Changing the constant would not help either, since any single spelling misses the others, and other code relies on its value.

In the loop I read the id with `getAttribute('id')` instead of the `id` property, because on a form that holds a field named `id` the property can return that field instead of a string. Elements without an id give an empty string, which never equals the wanted id. JavaScript's `toLowerCase` does not follow the user's locale, so `SIGNATURE` matches on a Turkish system as well. I leave the spelling of the found id alone, because a style rule in the message may refer to it. The function goes inside the script's own wrapper, so it adds no global name to the page.

A test should run the script in a page and check three bodies: one with `signature`, one with `Signature`, and one with neither. The first two should end with one signature in the original position, and the third should get it at the end. Passing an empty signature for `Signature` should leave no such element. A body with both spellings should show that the exact one is preferred.

@@ -9,8 +9,27 @@
 /// </summary>
 public static class WebBrowserJsUtils
 {
-	/// <summary>The id of the element that holds the signature in a message being written.</summary>
+	/// <summary>
+	/// The id of the element that holds the signature in a message being written. Messages may
+	/// carry it in another letter case, so it is to be compared without regard to case.
+	/// </summary>
 	public const string SignatureElementId = "signature";
+
+	/// <summary>
+	/// A script function that finds the signature element: the one with exactly the given id, or
+	/// else the first one whose id differs from it only in letter case; null if there is none.
+	/// </summary>
+	private const string FindSignatureFunctionJs =
+		"function findSignature(doc, id){"
+		+ "var exact = doc.getElementById(id); if (exact) return exact;"
+		+ "var wanted = id.toLowerCase();"
+		+ "var elements = doc.body.getElementsByTagName('*');"
+		+ "for (var i = 0; i < elements.length; i++) {"
+		+ "var current = elements[i].getAttribute('id') || '';"
+		+ "if (current.toLowerCase() === wanted) return elements[i];"
+		+ "}"
+		+ "return null;"
+		+ "}";
 
 	/// <summary>A script string literal (in double quotes) holding the text.</summary>
 	public static string GetJavaScriptStringLiteral(string text)
@@ -48,8 +67,9 @@
 	{
 		var script = new StringBuilder();
 		script.Append("(function(html, id){")
+			.Append(FindSignatureFunctionJs)
 			.Append("var doc = document; var body = doc.body; if (!body) return;")
-			.Append("var signature = doc.getElementById(id);")
+			.Append("var signature = findSignature(doc, id);")
 			.Append("if (!signature) { signature = doc.createElement('div'); signature.id = id; body.appendChild(signature); }")
 			.Append("signature.innerHTML = html;")
 			.Append("if (!html) { signature.parentNode.removeChild(signature); }")
